The configuration manager can delete a named configuration file but cannot say whether one exists. Before saving under a name, or before trusting the default name, callers need to know if that file is already in the configuration folder. An unset folder should answer "no" rather than throw.

Today ConfigManagerBaseW knows one thing about the files it manages: how to delete one. DeleteFile joins PathToConfigs and the given name with Path.Combine and appends ".xml", so "A" refers to PathToConfigs\A.xml. Nothing lets a manager ask whether such a file is present. Code built on this base probably needs that to warn before overwriting a configuration, or to check that _defaultConfigName still refers to a real file. At the moment each caller would have to rebuild the path rule itself, and the rule would drift.

I want a public existence check that follows exactly the same naming rule as DeleteFile. To keep the rule in one place, I am moving the path construction into a small private helper. DeleteFile and the new check will both call it. I am not putting the check inside DeleteFile or changing what DeleteFile returns. Delete keeps its quiet, exception-swallowing contract, and existing subclasses keep calling it unchanged.

The check should be as forgiving as DeleteFile. The constructor leaves PathToConfigs unset, and Path.Combine throws on a null argument. On older runtimes it also throws on invalid path characters. So the check wraps the work in a try/catch and returns false in those cases, while File.Exists covers the normal case. The constructor's remark that PathToConfigs must be assigned first now applies to both members, so I am updating that comment. DeleteFile still computes the same path, and its comment about names without an extension stays true.

Take PathToConfigs = C:\Configs. Today, asking whether "A" exists has no answer in this class, and DeleteFile("A") targets C:\Configs\A.xml. Afterwards, ConfigExists("A") returns true exactly when C:\Configs\A.xml is on disk, and DeleteFile("A") targets the same file. If PathToConfigs is still null, ConfigExists("A") returns false instead of raising ArgumentNullException. A test should cover three cases: true after creating A.xml, false after DeleteFile("A"), and false while PathToConfigs is unset.

@@ -26,7 +26,7 @@
             public ComboBox cbConfigs;
             /// <summary>
             /// The constructor leaves cbConfigs and PathToConfigs unset, so PathToConfigs must be
-            /// assigned before DeleteFile can find a file.
+            /// assigned before DeleteFile or ConfigExists can find a file.
             /// </summary>
             public ConfigManagerBaseW(Document doc, MainWindow form)
             {
@@ -40,6 +40,29 @@
                 get { return _pathToConfigs; }
                 set { _pathToConfigs = value; }
             }
+            /// <summary>
+            /// Builds the full path of a configuration from a name given without an extension,
+            /// so "A" maps to PathToConfigs\A.xml.
+            /// </summary>
+            string GetConfigFilePath(string fileName)
+            {
+                return Path.Combine(PathToConfigs, fileName) + ".xml";
+            }
+            /// <summary>
+            /// Tells whether a configuration with the given name is stored in PathToConfigs.
+            /// An unset folder or an invalid name gives false instead of an exception.
+            /// </summary>
+            public bool ConfigExists(string fileName)
+            {
+                try
+                {
+                    return File.Exists(GetConfigFilePath(fileName));
+                }
+                catch
+                {
+                    return false;
+                }
+            }
             public void DeleteFile(string fileName)
             {
                 try
@@ -47,7 +70,7 @@
                     // Names are given without an extension, so deleting "A" targets
                     // PathToConfigs\A.xml. Any exception, including one from a null path, is
                     // caught and the method returns normally.
-                    AppDomainUtils.ApplicationData.DeleteFileByFullPath(Path.Combine(PathToConfigs, fileName) + ".xml");
+                    AppDomainUtils.ApplicationData.DeleteFileByFullPath(GetConfigFilePath(fileName));
                 }
                 catch
                 {
